The story screens type their text one character at a time, every textwritespeed seconds (0.3 by default), and nothing the player does can hurry them. A player who has already read the intro, or simply reads faster, has to sit through the whole animation and then the two-second pause before the next scene loads. Add an option, set per text object in the inspector, so that a key or mouse press while the text is typing shows the rest at once. The result must look exactly as it would after normal typing. When the option is off, nothing changes.

When a LanguageController sits on the same object, Update has three branches that type text: the onelang branch, the English branch and the Russian branch. Each one compares the TextMesh length with the length of the chosen source string. While the mesh is shorter, it adds Time.deltaTime to t. Once t passes textwritespeed, it appends chars[i] (or "\n" for '*'), plays the click unless the character was '*', increments i and resets t. Nothing reads input anywhere in the file, so the typing speed is fixed by the field and by the frame rate.

A skip has to leave the mesh in the same state normal typing would reach. Otherwise the completion check breaks. Progress is measured as the mesh's text length against the source length, and each source character, '*' included, adds exactly one character to the mesh. So finishing early has to append every remaining char from i onward, with the same '*'-to-newline rule, and advance i to chars.Length. Then the next frame sees equal lengths and falls into the existing wait branch. That branch accumulates wdt and, past 2 seconds, loads the next scene through StartScene or shows lmarker. I want that behaviour to stay as it is, so the player still gets a moment to see the full text.

I put the "write the rest" logic in one private helper instead of copying a loop into all three branches. The three branches are already near-duplicates, and a fourth copy of the '*' rule in three places would invite drift. The helper works on chars and i, and Start has already set chars to the text that the current branch measures against. So it does not need to know which language branch called it. It appends the remaining characters, resets t, and plays the click once as feedback for the press, rather than once per character.

In each branch, the check goes at the top of the "still typing" block, before t is advanced. The condition is skipOnInput && Input.anyKeyDown. Input.anyKeyDown is true only on the frame a key or mouse button goes down, so one press triggers one skip. After writeRest the branch must return immediately. If it fell through to the normal step, t could exceed textwritespeed on that same frame, and chars[i] would then be read with i equal to chars.Length, which is out of range. Returning is safe because Update does nothing after these if/else chains. The wait starts on the next frame.

I considered letting a second press also cut the two-second wait. That would mean touching the three wait branches as well, and it changes the scene flow more than asked. The task is about the typing animation, so I leave the wait alone.

The option is a public bool, skipOnInput, that defaults to false. Story screens placed in scenes today keep their behaviour unless someone ticks the box. Because of the short-circuit, Input is not even queried when the option is off. That matters for the existing menu tests: they build History objects with textwritespeed 0.12 and watch lmarker switch on only after the typing and the wait. With the field left false, they take exactly the same path as now.

As an example, take the onelang text "Hi*yo" when the mesh already shows "H" and i is 1. Today the remaining four steps each need t to exceed textwritespeed, so that is at least four intervals before the mesh reads "Hi\nyo". Only then does the 2-second wait begin. With skipOnInput set and a key pressed on that frame, writeRest appends 'i', '\n', 'y' and 'o'. The mesh reads "Hi\nyo" with length 5, matching textToWrite's length of 5, and i becomes 5. The next frame enters the wait branch. For the Russian text "Привет" with nothing typed yet, a press fills all six characters at once, and the Russian branch's length check against textToWriteRus is satisfied the following frame.

Edge cases: chars is never null when the helper runs. Each typing block is entered only when its source string is longer than the current mesh text, so the string is non-empty, and Start has then assigned chars from that same string. The click AudioSource au is assigned in the same Start paths, so playing it once in the helper is as safe as the existing au.Play() calls. A press that arrives after typing has finished does nothing new, because the check only sits in the typing blocks.

The header comment says the text is typed one character every textwritespeed seconds. That is no longer the whole truth, so I extend it to mention the skip. The new field gets a summary saying what the press does and that the usual wait follows. The results-panel half of the class is untouched.

A test should set skipOnInput to false and confirm that the existing timing still holds. It should also confirm that calling the skip path mid-text leaves the mesh equal to the fully typed text with '*' turned into line breaks, for example "Hi\nyo", and that lmarker appears about two seconds after that rather than instantly. Simulating Input in edit-mode tests is awkward, so the assertion on the text itself probably has to go through the typing completing normally and be compared with the skip result.

@@ -1,7 +1,8 @@
 /*
  * Drives two kinds of text object. When a LanguageController sits on the same object, it types a
  * story text into the TextMesh one character every textwritespeed seconds with a click sound,
- * turning '*' into a line break. About 2 seconds after the last character, it loads the next scene
+ * turning '*' into a line break. With skipOnInput set, a key or mouse press while it types writes
+ * the rest of the text at once. About 2 seconds after the last character, it loads the next scene
  * through a parent StartScene or shows lmarker. Otherwise it acts as a results panel: Start shows
  * the block matching the level editor's mode, and Update fills two pairs of meshes from
  * GlobalSave's write buffer. The text to type is chosen in Start, and Update measures progress
@@ -19,6 +20,11 @@
     /// </summary>
     char[] chars;
     public float textwritespeed = 0.3f;
+    /// <summary>
+    /// When set, a key or mouse press while the text is being typed writes the rest of it at once;
+    /// the usual wait before moving on then starts.
+    /// </summary>
+    public bool skipOnInput;
     public GameObject lmarker;
     float t;
     public TextMesh[] valsMehs;
@@ -90,6 +96,11 @@
                 // in step.
                 if (gameObject.GetComponent<TextMesh>().text.Length < textToWrite.Length)
                 {
+                    if (skipOnInput && Input.anyKeyDown)
+                    {
+                        writeRest();
+                        return;
+                    }
                     t += Time.deltaTime;
                     if (t > textwritespeed)
                     {
@@ -134,6 +145,11 @@
                 {
                     if (gameObject.GetComponent<TextMesh>().text.Length < textToWrite.Length)
                     {
+                        if (skipOnInput && Input.anyKeyDown)
+                        {
+                            writeRest();
+                            return;
+                        }
                         t += Time.deltaTime;
                         if (t > textwritespeed)
                         {
@@ -174,6 +190,11 @@
                     {
                         if (gameObject.GetComponent<TextMesh>().text.Length < textToWriteRus.Length)
                         {
+                            if (skipOnInput && Input.anyKeyDown)
+                            {
+                                writeRest();
+                                return;
+                            }
                             t += Time.deltaTime;
                             if (t > textwritespeed)
                             {
@@ -277,4 +298,22 @@
             }
         }
     }
+    /// <summary>
+    /// Types the rest of chars at once, turning '*' into a line break, so the TextMesh ends up as
+    /// it would after typing normally and its length matches the chosen text.
+    /// </summary>
+    void writeRest()
+    {
+        TextMesh tm = gameObject.GetComponent<TextMesh>();
+        while (i < chars.Length)
+        {
+            if (chars[i] != '*')
+                tm.text += chars[i];
+            else
+                tm.text += "\n";
+            i++;
+        }
+        t = 0;
+        au.Play();
+    }
 }
